The four loan navigation reads (first, last, next, previous) each carry their own copy of the same sequence: read the header, prepare its line list, load the lines, log a failed load and fall back to the header. Only the way the key is resolved really differs. Any correction to how a loan is read must be repeated four times, and a missed copy would make navigation behave differently by direction. We want that sequence to exist once. Returned loans, the logged message, and which failures are swallowed or thrown must stay exactly as they are.

The four methods ArmarObtenerPrimero, ArmarObtenerUltimo, ArmarObtenerSiguiente and ArmarObtenerAnterior for PrestamoDetalladoBO each do two things. First they ask DataEstatica for a key, through ObtenerPrimero, ObtenerUltimo, ObtenerSiguiente or ObtenerAnterior. Then they turn that key into a loan with its lines. The first step is one call and is the only real difference between them. The second step is the bulk of each body and is the same statement for statement.

That second step is not trivial, which is why the repetition bothers me. It reads the header with ObtenerObjeto, calls InicializarListaRenglones on it, declares a second variable as null, tries to fill it with ObtenerListaDelObjeto, swallows any exception with a bare catch that writes a message through Mensaje.Guardar, and finally decides which of the two objects to return. There is a policy in there: a failed line load is logged and the header still comes back. A policy stated four times can drift.

The comments already show the strain. Only the first method explains why the list is initialised before the load and what the bare catch implies; the other three say they follow the same sequence as ArmarObtenerPrimero. So a reader who lands in the method for the previous loan has to go to another method to learn the rules and then compare two bodies by eye to confirm that they match.

My plan is to give the shared step one home, a private static method named LeerPrestamoDetalladoConRenglones, which takes a resolved PK_PrestamoDetalladoBO and the token and returns the PrestamoDetalladoBO. Each navigation method keeps its own key call and then returns what that method gives back. The explanatory comments move with the code they explain, so they sit beside the only copy.

I considered going further and folding the four methods into one that receives the key lookup as a delegate. I decide against it. The generic calls on DataEstatica would have to be passed as method groups or lambdas, the four methods would have to remain anyway because their names and signatures are what the rest of the class uses, and the result would be harder to read than two plain statements. The key call is the one line that says which direction is meant, so it should stay in view.

I also considered a generic version that could serve other business objects. ProfitPlusBOR has many overloads of these same method names for other entities in its other partial files, and some probably follow a similar shape. But I would have to check each one for how it treats a failed line load, and the message text here is specific to detailed loans. A helper typed to the loan is enough for the duplication I can justify removing now.

The name needs some care. The class already has private methods called ArmarObtenerObjeto for other keys, such as the one for contracts. An overload of that name taking a loan key would be tempting, but it could collide with one defined elsewhere in the partial class, or be picked up by whatever dispatches to that family of methods. A distinct name avoids both risks, and it also says that the lines come along with the header.

One simplification inside the shared method is worth making. Today the choice between the two objects is an if around object.Equals with null, followed by an assignment and a return. The static object.Equals with a null second argument is true only when the first is null too, and it never reaches an overridden Equals. The null-coalescing operator makes the same reference test and ignores any overloaded equality operator, so returning objConRenglones ?? objPrestamoDetalladoBO picks the same object in every case.

Take a successful call first. Suppose the caller asks for the loan after 15 and ObtenerSiguiente returns the key of loan 16. With the present lines, the header of 16 is read, its list is initialised, ObtenerListaDelObjeto returns an object with the lines, and that object replaces the header and is returned. With the new lines, the key of 16 goes to the shared method, the same three calls happen in the same order, and the same non-null object is returned by the coalescing expression.

Now take the failing case. The key of 16 is found and the header is read, but ObtenerListaDelObjeto throws, say, a TimeoutException. Today the catch writes "Error Obteniendo la lista de renglones en prestamo detallado" under "ErrorBOR" with 101 and the Error type, the second variable is still null, and the header is returned with its list initialised. The new code logs the same text with the same arguments and returns the same header instance, because the null on the left of the operator falls through to it. A null returned without an exception also yields the header, this time with nothing logged, as now.

What is outside the try matters just as much. The key lookup, the header read and InicializarListaRenglones all run before it today, so an exception in any of them reaches the caller. I keep that boundary exactly. Putting the header read inside the try would be an easy slip while moving the code, and it would turn a missing header into a logged line failure. If ObtenerObjeto returned null, the call to InicializarListaRenglones would still fail with a NullReferenceException, just as it does now; the only visible trace is one more frame in the stack.

The bare catch is broader than I would write from scratch, and I am leaving it alone. Narrowing it, or rethrowing, would change what a user sees when browsing loans while the lines cannot be read, and that is a separate decision. Having it in a single place does make such a decision cheap to carry out later.

Some comments have to follow the code. The summary at the top of the file says that the helpers share one path, which is true today only in the sense that they repeat it, so I reword it to say that a resolved key is handed to one reader. In ArmarObtenerPrimero, the remark about both reads below using only the returned key no longer fits, since those reads now happen in the shared method. The notes in the other three methods still hold: the sequence is the same and only the lookup differs.

A test should pin the outcomes and not the structure. For each of the four directions, it should check that the object returned comes from the line load when that succeeds, that the header with an initialised list is returned when the load throws or gives null, and that the message is logged once and only on a throw. One further case should make the header read throw and check that the exception escapes. DataEstatica is called statically, so such tests probably need a database behind them; failing that, I would compare the moved statements with the present ones and browse loans in all four directions.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves detailed loans with their lines, loads interviews with their lines, and saves
  * interview lines and a worker's policy lines, all as private static helpers of the partial
- * ProfitPlusBOR class. The four loan navigation helpers share one path: DataEstatica turns the
- * incoming key into the first, last, next or previous key, the header is read for that key, and
- * its lines are then loaded in a second call whose failure is logged instead of thrown. The loan
+ * ProfitPlusBOR class. The four loan navigation helpers let DataEstatica turn the incoming key
+ * into the first, last, next or previous key and pass it to one shared reader, which reads the
+ * header and then its lines, logging a failure of the line load instead of throwing it. The loan
  * save first validates the header. Then, inside one TransactionScope, it gives a new header a
  * consecutive not yet present in snpresdet, saves the header, stamps its key on the lines, and
  * deletes, updates and inserts lines in that order. The interview and policy saves write only
@@ -34,20 +34,94 @@
         /// <returns></returns>
         private static PrestamoDetalladoBO ArmarObtenerPrimero(Nomina.BusinessObject.PK_PrestamoDetalladoBO objPk_PrestamoDetalladoBO, Nomina.BusinessObject.DrararaTokenBO ObjDrararaTokenBO)
         {
-            // The caller's key is overwritten by the key DataEstatica returns as first; both reads
-            // below use only this returned key.
+            // The caller's key is overwritten by the key DataEstatica returns as first; the loan
+            // is read using only this returned key.
             objPk_PrestamoDetalladoBO = DataEstatica.ObtenerPrimero<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
 
-            PrestamoDetalladoBO objObjetoTemporal = DataEstatica.ObtenerObjeto<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
+            return LeerPrestamoDetalladoConRenglones(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
+        }
+
+        #endregion
+
+        #region Ultimo
+
+        /// <summary>
+        /// Metodo que arma como quiero el obtener ultimo
+        /// </summary>
+        /// <param name="objPk_PrestamoDetalladoBO">PK del objeto</param>
+        /// <param name="ObjDrararaTokenBO">Objeto Token</param>
+        /// <returns></returns>
+        private static PrestamoDetalladoBO ArmarObtenerUltimo(Nomina.BusinessObject.PK_PrestamoDetalladoBO objPk_PrestamoDetalladoBO, Nomina.BusinessObject.DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // Same sequence as ArmarObtenerPrimero, with the key resolved by ObtenerUltimo; a
+            // failed line load is again only logged.
+            objPk_PrestamoDetalladoBO = DataEstatica.ObtenerUltimo<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
+
+            return LeerPrestamoDetalladoConRenglones(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
+        }
+
+        #endregion
+
+        #region Siguiente
+
+        /// <summary>
+        /// Metodo que arma como quiero el obtener siguiente
+        /// </summary>
+        /// <param name="objPk_PrestamoDetalladoBO">PK del objeto</param>
+        /// <param name="ObjDrararaTokenBO">Objeto Token</param>
+        /// <returns></returns>
+        private static PrestamoDetalladoBO ArmarObtenerSiguiente(Nomina.BusinessObject.PK_PrestamoDetalladoBO objPk_PrestamoDetalladoBO, Nomina.BusinessObject.DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // Same sequence as ArmarObtenerPrimero, with the key resolved by ObtenerSiguiente
+            // starting from the incoming key.
+            objPk_PrestamoDetalladoBO = DataEstatica.ObtenerSiguiente<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
+
+            return LeerPrestamoDetalladoConRenglones(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
+        }
+
+        #endregion
+
+        #region Anterior
+
+        /// <summary>
+        /// Metodo que arma como quiero el obtener anterior
+        /// </summary>
+        /// <param name="objPk_PrestamoDetalladoBO">PK del objeto</param>
+        /// <param name="ObjDrararaTokenBO">Objeto Token</param>
+        /// <returns></returns>
+        private static PrestamoDetalladoBO ArmarObtenerAnterior(Nomina.BusinessObject.PK_PrestamoDetalladoBO objPk_PrestamoDetalladoBO, Nomina.BusinessObject.DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // Same sequence as ArmarObtenerPrimero, with the key resolved by ObtenerAnterior
+            // starting from the incoming key.
+            objPk_PrestamoDetalladoBO = DataEstatica.ObtenerAnterior<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
+
+            return LeerPrestamoDetalladoConRenglones(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
+        }
+
+        #endregion
+
+        #region Leer con renglones
+
+        /// <summary>
+        /// Metodo que lee un prestamo detallado con sus renglones a partir de un PK ya resuelto
+        /// </summary>
+        /// <param name="objPk_PrestamoDetalladoBO">PK del prestamo a leer</param>
+        /// <param name="ObjDrararaTokenBO">Objeto Token</param>
+        /// <returns>El prestamo con sus renglones, o solo el encabezado si no se pudieron obtener</returns>
+        private static PrestamoDetalladoBO LeerPrestamoDetalladoConRenglones(PK_PrestamoDetalladoBO objPk_PrestamoDetalladoBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // The header read stays outside the try: only a failure of the line load is tolerated.
+            PrestamoDetalladoBO objPrestamoDetalladoBO = DataEstatica.ObtenerObjeto<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
             // The list is initialized before the line load is attempted, so the header returned on
             // a failed load still has its line list initialized.
-            objObjetoTemporal.InicializarListaRenglones();
-            PrestamoDetalladoBO objObjetoTemporal2 = null;
+            objPrestamoDetalladoBO.InicializarListaRenglones();
+
+            PrestamoDetalladoBO objConRenglones = null;
             try
             {
-                // On success, the object returned here, holding the lines, replaces the header
-                // read above. On any exception the header is returned without lines.
-                objObjetoTemporal2 = DataEstatica.ObtenerListaDelObjeto<PK_PrestamoDetalladoRenglonBO, PrestamoDetalladoRenglonBO, PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objObjetoTemporal, ObjDrararaTokenBO);
+                // On success, the object returned here, holding the lines, is the one handed back
+                // to the caller instead of the header read above.
+                objConRenglones = DataEstatica.ObtenerListaDelObjeto<PK_PrestamoDetalladoRenglonBO, PrestamoDetalladoRenglonBO, PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPrestamoDetalladoBO, ObjDrararaTokenBO);
             }
             catch
             {
@@ -55,114 +129,9 @@
                 // the only trace that the lines are missing.
                 Mensaje.Guardar("Error Obteniendo la lista de renglones en prestamo detallado", "ErrorBOR", 101, Configuracion.TipoMensaje.Error);
             }
-            // A null result is handled like a failure: the header read above is kept and returned.
-            if (!object.Equals(objObjetoTemporal2, null))
-            {
-                objObjetoTemporal = objObjetoTemporal2;
-            }
-            return objObjetoTemporal;
-        }
-
-        #endregion
-
-        #region Ultimo
-
-        /// <summary>
-        /// Metodo que arma como quiero el obtener ultimo
-        /// </summary>
-        /// <param name="objPk_PrestamoDetalladoBO">PK del objeto</param>
-        /// <param name="ObjDrararaTokenBO">Objeto Token</param>
-        /// <returns></returns>
-        private static PrestamoDetalladoBO ArmarObtenerUltimo(Nomina.BusinessObject.PK_PrestamoDetalladoBO objPk_PrestamoDetalladoBO, Nomina.BusinessObject.DrararaTokenBO ObjDrararaTokenBO)
-        {
-            // Same sequence as ArmarObtenerPrimero, with the key resolved by ObtenerUltimo; a
-            // failed line load is again only logged.
-            objPk_PrestamoDetalladoBO = DataEstatica.ObtenerUltimo<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
-
-            PrestamoDetalladoBO objObjetoTemporal = DataEstatica.ObtenerObjeto<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
-            objObjetoTemporal.InicializarListaRenglones();
-            PrestamoDetalladoBO objObjetoTemporal2 = null;
-            try
-            {
-                objObjetoTemporal2 = DataEstatica.ObtenerListaDelObjeto<PK_PrestamoDetalladoRenglonBO, PrestamoDetalladoRenglonBO, PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objObjetoTemporal, ObjDrararaTokenBO);
-            }
-            catch
-            {
-                Mensaje.Guardar("Error Obteniendo la lista de renglones en prestamo detallado", "ErrorBOR", 101, Configuracion.TipoMensaje.Error);
-            }
-            if (!object.Equals(objObjetoTemporal2, null))
-            {
-                objObjetoTemporal = objObjetoTemporal2;
-            }
-            return objObjetoTemporal;
-        }
-
-        #endregion
-
-        #region Siguiente
-
-        /// <summary>
-        /// Metodo que arma como quiero el obtener siguiente
-        /// </summary>
-        /// <param name="objPk_PrestamoDetalladoBO">PK del objeto</param>
-        /// <param name="ObjDrararaTokenBO">Objeto Token</param>
-        /// <returns></returns>
-        private static PrestamoDetalladoBO ArmarObtenerSiguiente(Nomina.BusinessObject.PK_PrestamoDetalladoBO objPk_PrestamoDetalladoBO, Nomina.BusinessObject.DrararaTokenBO ObjDrararaTokenBO)
-        {
-            // Same sequence as ArmarObtenerPrimero, with the key resolved by ObtenerSiguiente
-            // starting from the incoming key.
-            objPk_PrestamoDetalladoBO = DataEstatica.ObtenerSiguiente<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
-
-            PrestamoDetalladoBO objObjetoTemporal = DataEstatica.ObtenerObjeto<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
-            objObjetoTemporal.InicializarListaRenglones();
-            PrestamoDetalladoBO objObjetoTemporal2 = null;
-            try
-            {
-                objObjetoTemporal2 = DataEstatica.ObtenerListaDelObjeto<PK_PrestamoDetalladoRenglonBO, PrestamoDetalladoRenglonBO, PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objObjetoTemporal, ObjDrararaTokenBO);
-            }
-            catch
-            {
-                Mensaje.Guardar("Error Obteniendo la lista de renglones en prestamo detallado", "ErrorBOR", 101, Configuracion.TipoMensaje.Error);
-            }
-            if (!object.Equals(objObjetoTemporal2, null))
-            {
-                objObjetoTemporal = objObjetoTemporal2;
-            }
-            return objObjetoTemporal;
-        }
-
-        #endregion
-
-        #region Anterior
-
-        /// <summary>
-        /// Metodo que arma como quiero el obtener anterior
-        /// </summary>
-        /// <param name="objPk_PrestamoDetalladoBO">PK del objeto</param>
-        /// <param name="ObjDrararaTokenBO">Objeto Token</param>
-        /// <returns></returns>
-        private static PrestamoDetalladoBO ArmarObtenerAnterior(Nomina.BusinessObject.PK_PrestamoDetalladoBO objPk_PrestamoDetalladoBO, Nomina.BusinessObject.DrararaTokenBO ObjDrararaTokenBO)
-        {
-            // Same sequence as ArmarObtenerPrimero, with the key resolved by ObtenerAnterior
-            // starting from the incoming key.
-            objPk_PrestamoDetalladoBO = DataEstatica.ObtenerAnterior<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
-
-            PrestamoDetalladoBO objObjetoTemporal = DataEstatica.ObtenerObjeto<PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objPk_PrestamoDetalladoBO, ObjDrararaTokenBO);
-            objObjetoTemporal.InicializarListaRenglones();
-            PrestamoDetalladoBO objObjetoTemporal2 = null;
-            try
-            {
-                objObjetoTemporal2 = DataEstatica.ObtenerListaDelObjeto<PK_PrestamoDetalladoRenglonBO, PrestamoDetalladoRenglonBO, PK_PrestamoDetalladoBO, PrestamoDetalladoBO>(objObjetoTemporal, ObjDrararaTokenBO);
-            }
-            catch
-            {
-                Mensaje.Guardar("Error Obteniendo la lista de renglones en prestamo detallado", "ErrorBOR", 101, Configuracion.TipoMensaje.Error);
-            }
-            if (!object.Equals(objObjetoTemporal2, null))
-            {
-                objObjetoTemporal = objObjetoTemporal2;
-            }
-            return objObjetoTemporal;
+
+            // A null result is handled like a failure: the header read above is returned.
+            return objConRenglones ?? objPrestamoDetalladoBO;
         }
 
         #endregion
